During the tutorial, a dialogue box locks input and blocks escape while its message types out, and only the end of the typing gives them back. If the box is hidden or destroyed before that, the player can be left unable to do anything. Restarting a box mid-message takes the lock again without returning the first. Whatever way a box goes away, it should hand back exactly what it took. A box closed early should count as fully read, including revealing its pending touch arrow. Normal typing and closing should work as they do today.

Show calls UIManager.instance.LockInput and, when Mng_MessageBox.instance exists, SetStateBlockEscape(true), provided a tutorial manager is present. The matching UnlockInput and SetStateBlockEscape(false) sit in SetFullText, which is where typing ends. Typing is driven by FixedUpdate, or by OnGUI while Time.timeScale is zero, and neither runs on an inactive object. So once Hide reaches gameObject.SetActive (false) with a message half typed, nothing is left to reach SetFullText, and the lock outlives the box that took it.

A tap probably cannot cause this, because input is locked at that moment, but code can. The tutorial play manager calls Hide on its small dialogue, and the stage map popup calls Hide on one too, and neither call depends on a tap on the box. Destruction has the same gap: OnLevelWasLoaded destroys the object without giving anything back. Whether the UI manager itself survives a scene load still has to be checked, but the box should not rely on it being replaced.

For the closing case I want Hide to call SetFullText just before it deactivates the object, rather than only unlocking. SetFullText is guarded by OnReadText, so it does nothing for a box whose text is already complete, and ordinary closing is untouched. For a half-typed box it leaves the same state as a box that was read to the end: the message is complete, the pending arrow in TAFT is shown, and typing is over. The tutorial play manager tests that the large dialogue's OnReadText is down, so a box that closed while still claiming to be typing would probably hold up such a check as well.

Showing the arrow on an early close deserves a thought. The field's own comment says the arrow appears only once typing finishes, and a message closed early has no later moment at which to finish. Dropping the arrow silently would probably lose a tutorial step, so revealing it is the safer reading. On destruction I do not do this: the scene is going away, and only the lock matters, so OnDestroy releases the lock and leaves the arrow alone. OnDestroy also covers removal by any route other than OnLevelWasLoaded.

The release needs to know whether this box really holds a lock. Asking Manager_Tutorial_Main.instance at the end, as SetFullText does now, answers a different question: the manager may have gone since Show, which leaves input locked, or may have arrived since, which unlocks something this box never locked. I therefore remember the lock in OnInputLocked and the manager it was taken on in LockedUIManager. Releasing on the remembered object avoids unlocking a fresh UIManager after a scene change, and the null check covers one that is already destroyed. The escape block is lifted separately, with the same null check on Mng_MessageBox.instance that Show already makes.

Show has a smaller form of the same problem. Called again while an entry is still typing, it locks a second time, yet SetFullText later unlocks once. If the UI manager counts its locks, one remains. Releasing any held lock at the top of Show and then taking a new one keeps the pair balanced whether locks are counted or are a plain switch. Skipping the second LockInput would also balance, but it would trust that nobody else had cleared the lock in between.

Take a tutorial box showing "Hello" with nothing queued, hidden while only "He" is visible. At present LockInput has run once and UnlockInput never does; with the new lines Hide completes the text to "Hello", UnlockInput runs once, and the box then deactivates. Take instead two Show calls with two queued entries, the second call arriving mid-typing, and let the last one finish. At present that is two locks and one unlock; afterwards it is two and two.

Tests should pin down the lock and unlock counts for an early Hide, a repeated Show and a destroy during typing, and that the arrow appears on the early Hide. They should also confirm that a fully typed box unlocks exactly once, with the later Hide and destruction adding no second unlock. The header comment says input stays locked until the text is fully shown, so it has to mention the box going away too.

@@ -5,7 +5,7 @@
  * deactivates the box. FillText reveals the message over AnimTime, driven by FixedUpdate while
  * time runs and by OnGUI while Time.timeScale is zero, and SetFullText ends the typing. The static
  * DialogueCount tracks open boxes, and while a tutorial manager exists, input stays locked until
- * the text is fully shown.
+ * the text is fully shown or the box goes away, whichever comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,15 @@
 	/// </summary>
 	private TutoArrowForTouch TAFT = null;
 
+	/// <summary>
+	/// True from the moment Show locks input until this box gives the lock back.
+	/// </summary>
+	private bool OnInputLocked = false;
+	/// <summary>
+	/// The manager the lock was taken on, so a later one is never unlocked by mistake.
+	/// </summary>
+	private UIManager LockedUIManager = null;
+
 	public bool OnReadText = false;
 	public float IntervalTimeTextTyping = 0.1f;
 	/// <summary>
@@ -78,8 +87,14 @@
 	/// </summary>
 	public void Show(){
 		if(listDialogueContent.Count > 0){
+			// The previous entry may still be typing, so its lock is returned before a new one is
+			// taken.
+			ReleaseInputLock();
+
 			if(Manager_Tutorial_Main.instance != null){
-				UIManager.instance.LockInput();
+				LockedUIManager = UIManager.instance;
+				LockedUIManager.LockInput();
+				OnInputLocked = true;
 
 				if(Mng_MessageBox.instance != null){
 					Mng_MessageBox.instance.SetStateBlockEscape(true);
@@ -249,6 +264,10 @@
 					DialogueCount = 0;
 				}
 
+				// An inactive box gets no more updates, so an entry that is still typing is
+				// finished here.
+				SetFullText ();
+
 				this.gameObject.SetActive (false);
 			}
 		}
@@ -325,10 +344,7 @@
 	/// </summary>
 	void SetFullText(){
 		if(OnReadText){
-			if(Manager_Tutorial_Main.instance != null ){
-				UIManager.instance.UnlockInput ();
-				Mng_MessageBox.instance.SetStateBlockEscape(false);
-			}
+			ReleaseInputLock();
 			SetMessage (strMessage);
 			if(TAFT != null){
 				TAFT.Show();
@@ -435,6 +451,34 @@
 	/// </summary>
 	void OnLevelWasLoaded () {
 		Destroy (this.gameObject);
+	}
+
+	/// <summary>
+	/// A box destroyed while typing must not leave input locked behind it.
+	/// </summary>
+	void OnDestroy () {
+		ReleaseInputLock();
+	}
+
+	/// <summary>
+	/// Gives back the input lock and the escape block taken in Show. Does nothing while this box
+	/// holds no lock.
+	/// </summary>
+	private void ReleaseInputLock(){
+		if(!OnInputLocked){
+			return;
+		}
+
+		OnInputLocked = false;
+
+		if(LockedUIManager != null){
+			LockedUIManager.UnlockInput ();
+		}
+		LockedUIManager = null;
+
+		if(Mng_MessageBox.instance != null){
+			Mng_MessageBox.instance.SetStateBlockEscape(false);
+		}
 	}
 }
 
